Chat rows fall apart when the message surface gets very narrow or collapses. The body width handed to message items can shrink to zero or below, and the bubble area of my own messages then slides towards and over the head image. Collapsing the surface to zero lays every row out again as if it were 400 wide. A row should always offer at least 100 for its body, with room for the send-failed icon, running off the right edge if it must. A collapsed surface should leave an existing layout alone. Wider surfaces must look as they do today.

The layout pass takes the surface width and subtracts MaxLineWidth, LineSpacing, two head widths and two gaps of 12 to get messageBodyMaxWidth. Nothing checks the result. The only guard is on the surface itself, where a width of zero or less becomes 400. Any positive width smaller than the reserved terms therefore passes straight through and produces a body width of zero or a negative number, which MainBodyMaxWidth then hands out as the width to lay content out against.

The damage is not limited to that one number. For my own messages the bubble area starts at the head's X minus the body width minus the gap. With a negative body width, that subtraction turns into an addition, so the area starts further right relative to the head as the surface shrinks and ends up on top of the head. The items that override the size hook, the gif item for example, probably measure against the same width, so a bad value is likely to spread into their sizes as well.

Take figures I am assuming only for illustration: MaxLineWidth 10, LineSpacing 10, a head 40 wide and TitleFontSize 16. The reserved terms come to 124. On a surface of 100 the present lines give a body width of -24, a head at X 50 and a bubble area at 50 + 24 - 12, which is 62. That is inside the head, which covers 50 to 90. On a surface of 200 the body width is 76, which is positive but already cramped.

The second problem is the collapse to zero. ChangeSurfaceRenderWidth stores whatever it receives and always reruns the layout, and the layout swaps a width of zero for 400. A row laid out at 800 is thus rearranged for 400 while nobody can see it, and once more when the surface comes back. The fallback makes sense before the first layout, when no real width exists yet. After that, the row already holds a better answer than a guess.

The smallest repair would be to clamp messageBodyMaxWidth and stop there. That cures the negative number but not the geometry. With a body of 100 on the surface of 100, the head stays at X 50 and the bubble area starts at 50 - 100 - 12, or -62, so most of my message is cut off at the left. The clamp and the width that the positions are derived from have to be decided together.

So I separate the real surface width from the width the row is laid out in. On a roomy surface they are equal and the formula is the one used now. When the formula gives less than the minimum, the body gets exactly the minimum, and the row is laid out in the larger of the surface width and the narrowest width that holds everything without overlap. That narrowest width is a sum of named parts, so it lives in a small helper.

The present formula reserves a second head width and a second gap on the side away from the head, purely as empty space. That space is the right thing to give up first, because nobody misses it on a cramped surface. One thing does live there, though: the send-failed icon, which is TitleFontSize wide and 2 away from the body. The narrowest row therefore keeps TitleFontSize plus that gap on the far side, and nothing more. I name the gap so that the drawing code and the sum cannot drift apart.

With the assumed figures, the narrowest row is 10 + 16 + 2 + 100 + 12 + 40 + 10, which is 190. A surface of 200 is wide enough for it, so the head stays at X 150, the body width becomes 100 instead of 76, and the bubble area starts at 38. An icon beside a body that fills the area lands at 20, still on the surface. My head image remains fully visible, and only the empty margin has shrunk.

On the surface of 100 the row is laid out at 190. The head goes to X 140, the bubble area starts at 28, and the icon beside a full body starts at 10, exactly the left margin. The head is now beyond the right edge of the surface, which is the price of keeping the parts apart. I prefer that to overlap, since the start of the text stays readable and everything returns as soon as the surface widens.

For the minimum I choose 100. The value is a judgement, but it has a footing: it is also the width of the size the base class reports when a subclass supplies none, so such a body fits its area. The switch is continuous too. With the same figures, a surface of 224 gives 224 - 124, which is 100 under either rule, and the head and bubble positions agree there. Dragging the edge across that point causes no jump.

For the collapse, I return early from ChangeSurfaceRenderWidth when the width is zero or less and the item has already been laid out. The stored width keeps its last value, so a later Initialize still works from a real number. The hook OnMainBodyChanged is then not raised for a collapse. The file item overrides that hook, probably to place its own parts, and since the body has not moved there is nothing for it to react to. That is still worth checking by hand.

Before Initialize has run, the early return must not apply. A call with zero at that stage still stores the value and runs a layout at the default of 400, exactly as now, and passes false to the hook because inited is still false. The default no longer overwrites the stored width; it is applied on reading. Every pass makes the same decision from the same stored value, so the result is the same.

One limit remains. A subclass may return a body wider than the area it is offered, and a card of fixed size probably does so on a narrow surface. Such a body of mine still extends to the left of its area. Pushing the head further right to make room would also change rows on ordinary surfaces, where a wide body can spill harmlessly into the empty margin today, so I leave that to the subclasses.

A test should use a small subclass that records MainBodyMaxWidth and the hook's argument. It should pin that a roomy width gives the same body width and positions as the formula, that a width of 1 gives a body width of 100 with the bubble area of my message left of the triangle, and that zero after Initialize changes no position and raises no hook. Zero before Initialize should match a layout at 400. Comparing against RenderSettings rather than fixed numbers keeps the test independent of the theme.

@@ -6,7 +6,8 @@
  * ReComputeMainBodyOnRenderSurfaceSizeChanged, then notifies it through OnMainBodyChanged. Layout
  * points are relative to the item's own top; Render, the hit tests and the send-failed icon add or
  * subtract the startY the caller passes. Mouse hooks, Reset and Dispose are empty virtuals for
- * subclasses to fill.
+ * subclasses to fill. On a surface too narrow for a usable body the row is laid out wider than the
+ * surface and runs off its right edge; a surface collapsed to zero keeps the last layout.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,26 @@
     {
         /// <summary>
         /// Stays false during the first layout pass, so OnMainBodyChanged gets false from
-        /// Initialize and true on any later width change.
+        /// Initialize and true on any later width change that is laid out.
         /// </summary>
         private bool inited = false; //是否被初始化过
+        /// <summary>
+        /// Surface width assumed while no usable width is known yet.
+        /// </summary>
+        const int DefaultSurfaceWidth = 400;
+        /// <summary>
+        /// Smallest width offered to the message body, however narrow the surface gets. Matches the
+        /// width of the size the base class reports when a subclass gives none.
+        /// </summary>
+        const int MinBodyWidth = 100;
+        /// <summary>
+        /// Horizontal gap between the head image and the bubble.
+        /// </summary>
+        const int jiaojvMainBody = 12;
+        /// <summary>
+        /// Horizontal gap between the message body and the send-failed icon.
+        /// </summary>
+        const int SendFailedIconGap = 2;
         protected IRender basicRender; //基础View渲染层对象的引用，方便访问View渲染层的属性、资源  
         protected IRenderDataProvider renderDataProvider; //渲染数据的提供者
         string messageid; //消息ID
@@ -176,6 +194,8 @@
 
         /// <summary>
         /// 聊天正文区域用于正文排版的最大宽度
+        /// Never below MinBodyWidth once the layout has run, so subclasses can measure against it
+        /// without checking it first.
         /// </summary>
         public int MainBodyMaxWidth
         {
@@ -242,28 +262,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetNarrowestRowWidth()
+        {
+            // The least width that holds a body of MinBodyWidth without any overlap: the head and
+            // its gap on one side, and on the other only the room the send-failed icon needs.
+            int sendFailedIconRoom = RenderSettings.TitleFontSize + SendFailedIconGap;
+            int headRoom = RenderSettings.MediumEmotionSize.Width + jiaojvMainBody;
+            return RenderSettings.MaxLineWidth + sendFailedIconRoom + MinBodyWidth + headRoom + RenderSettings.LineSpacing;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateYRelativeValue()
         {
-            // Horizontal gap, subtracted twice from the body width and placed once between the
-            // head image and the bubble.
-            const int jiaojvMainBody = 12;
-
-            // A width of zero or less, such as before the surface is sized, falls back to 400.
-            if (this.displayItemMaxWidth <= 0)
-            {
-                this.displayItemMaxWidth = 400;
-            }
+            // A width of zero or less, such as before the surface is sized, is read as
+            // DefaultSurfaceWidth; the stored width is left as it is.
+            int surfaceWidth = this.displayItemMaxWidth > 0 ? this.displayItemMaxWidth : DefaultSurfaceWidth;
+            // The width the row is laid out in; it differs from the surface width only when the
+            // surface cannot hold the narrowest row.
+            int layoutWidth = surfaceWidth;
+
             // The body width is what remains after the left margin, the line spacing, room for two
-            // head images and two gaps; if those terms total 180, a 400 surface leaves 220. It is
-            // not clamped, so a narrow surface can give zero or less.
-            this.messageBodyMaxWidth = this.displayItemMaxWidth - RenderSettings.MaxLineWidth - RenderSettings.LineSpacing - RenderSettings.MediumEmotionSize.Width * 2 - jiaojvMainBody * 2;
-
-            // For my own messages the head sits at the right edge and the bubble area ends one gap
-            // to its left; the triangle tip at (headX-6, 18) points right toward the head, with
-            // its base at headX-13 from y 12 to 24.
+            // head images and two gaps; if those terms total 180, a 400 surface leaves 220.
+            this.messageBodyMaxWidth = surfaceWidth - RenderSettings.MaxLineWidth - RenderSettings.LineSpacing - RenderSettings.MediumEmotionSize.Width * 2 - jiaojvMainBody * 2;
+            if (this.messageBodyMaxWidth < MinBodyWidth)
+            {
+                // Too narrow: the body keeps its minimum and first takes the empty space on the
+                // side away from the head. When that is not enough, the row becomes wider than the
+                // surface and runs off its right edge rather than overlapping itself.
+                this.messageBodyMaxWidth = MinBodyWidth;
+                layoutWidth = Math.Max(surfaceWidth, GetNarrowestRowWidth());
+            }
+
+            // For my own messages the head sits at the right edge of the layout width and the
+            // bubble area ends one gap to its left; the triangle tip at (headX-6, 18) points right
+            // toward the head, with its base at headX-13 from y 12 to 24.
             if (this.isMe)
             {
-                this.headImgPosition = new Point(this.displayItemMaxWidth - RenderSettings.LineSpacing - RenderSettings.MediumEmotionSize.Width, 0);
+                this.headImgPosition = new Point(layoutWidth - RenderSettings.LineSpacing - RenderSettings.MediumEmotionSize.Width, 0);
                 int posX = this.headImgPosition.X - this.messageBodyMaxWidth - jiaojvMainBody;
                 this.contentBackgroundPosition = new Point(posX, 0);
                 this.arr = new Point[] { new Point(this.headImgPosition.X - 6, 18), new Point(this.headImgPosition.X - 13, 12), new Point(this.headImgPosition.X - 13, 24) };
@@ -352,7 +387,8 @@
             {
                 // The square icon, TitleFontSize on each side, sits 2 left of the body for my
                 // messages and 2 right of it for others, on the side away from the head.
-                int x = this.isMe ? this.MainBody.X - RenderSettings.TitleFontSize - 2 : this.MainBody.X + this.MainBody.Width + 2;
+                // GetNarrowestRowWidth reserves this same room on narrow surfaces.
+                int x = this.isMe ? this.MainBody.X - RenderSettings.TitleFontSize - SendFailedIconGap : this.MainBody.X + this.MainBody.Width + SendFailedIconGap;
                 Rectangle rect = new Rectangle(x, MainBody.Y + startY, RenderSettings.TitleFontSize, RenderSettings.TitleFontSize);
                 sysRender.DrawImage(img, rect);
             }
@@ -422,8 +458,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeSurfaceRenderWidth(int width)
         {
-            // Stores the width and reruns the full layout, including the subclass size request and
-            // OnMainBodyChanged, which gets true only if Initialize has already run.
+            // A collapsed surface shows nothing, so an item that is already laid out keeps its
+            // last width and positions, and the subclass is not notified.
+            if (width <= 0 && this.inited)
+            {
+                return;
+            }
+
+            // Otherwise stores the width and reruns the full layout, including the subclass size
+            // request and OnMainBodyChanged, which gets true only if Initialize has already run.
             this.displayItemMaxWidth = width;
             this.UpdateYRelativeValue();
         }
